The held item's swing looks jerky. During the hitting animation the item only aims at the nearest of the eight waypoints, so it moves in steps, not along the path. When the animation leaves the hitting state, the item jumps straight back to its resting pose.

The stored swing angle is also never brought back to rest. The next swing therefore starts from wherever the last one ended, which shows as a sudden tilt.

The swing should follow the waypoint path smoothly with the animation's progress. The item should ease back to rest afterwards. Turning the hand to the other side should still mirror the item at once.

Today Update reads the fractional progress of the HandHitting state and turns it into a waypoint index with 7 - Mathf.RoundToInt(progress * 7). It then steps the local position toward that one waypoint by at most speed, and steps actualRot toward the matching fixed angle by at most 10 degrees. The target therefore only changes when the rounded index changes. Over a swing that gives eight plateaus, and the item keeps catching up to a target that moves in jumps. For a progress of 0.5 the index is 7 - 4 = 3, so the target is waypoint 4 at -50 degrees. For 0.95 it is 7 - RoundToInt(6.65) = 0, already the final -100 degrees, well before the animation ends.

The other branch writes the resting pose directly every frame. When the state changes, the item snaps from the end of the swing to rest in a single frame. actualRot is never touched there, so it keeps the last swing angle, near -100. On the first frame of the next swing, MoveTowards starts from that stale value toward -10 and writes -90 straight into localRotation. A resting item suddenly appears tipped far over.

actualRot also starts from transform.rotation.eulerAngles, the world rotation, even though it is always written back as localRotation. originalRotation is stored as raw euler angles in 0 to 360. Easing toward it would then be wrong: a rest tilt of -20 stored as 340 would make MoveTowards sweep the long way round.

I want the swing target to be continuous. I map the progress onto a position along the path, (1 - progress) * (positions.Count - 1). This counts down from the last waypoint exactly as the present index does. I take the two waypoints on either side of that position and blend both position and angle by the fractional part. At progress 0.5 this gives 3.5, halfway between waypoint 4 and waypoint 5, so -45 degrees instead of -50. At 0.95 it gives 0.35, so -100 + 0.35 * 30 = -89.5 instead of -100, and the swing finishes with the animation. Progress 0 gives exactly 7, the last waypoint at -10, which is what happens today. The upper index is clamped so it never reads past the end. The progress is always below 1 after the floor is subtracted, so the lower index stays at or above 0. Clamping it as well is cheap insurance.

I keep MoveTowards on top of the blended target instead of writing the blended pose directly. The target is now smooth, but it can still jump when the animation starts or loops. The speed limit keeps those moments from snapping. The rate limit on the angle becomes a public rotationSpeed field, set to 10 so the default stays as it is.

To return to rest, I run the same easing toward the flipped resting pose in the else branch. A small EaseTowards method does the three writes, so both branches share one rule. Because actualRot now follows the item in both states, the next swing starts from the resting angle rather than from the last swing's end.

For that to work, actualRot has to live in the same signed, local space as the targets. originalRotation is converted with Mathf.DeltaAngle(0, x) on each axis, which turns 260 into -100. actualRot is then set from flipZ of that rest angle in Start instead of from the world rotation. Quaternion.Euler gives the same orientation for 340 and -20, so the rest pose looks exactly as before.

Flipping is the one case where easing is wrong. UnityHelper.flipX and flipZ probably mirror by the sign of flipped. If flipped changes and I simply eased, the item would slide across the hand over many frames. So I remember the flipped value the pose was built with. When it differs at the start of Update, I snap position and actualRot straight to the mirrored rest pose, then let the normal branch carry on. The remembered value is set in Start, so the first frame does not count as a flip.

Other code creates the object named ItemInHand under the hand and looks it up to get its SpriteRenderer. Neither the name, the component nor the public speed and flipped fields change, so that keeps working.

A test should pin down several things. The blended target at progress 0.5 is -45 degrees and at 0 it is -10. The index never goes out of range as progress nears 1. After leaving HandHitting the angle moves back by at most rotationSpeed per frame. A new swing begins from the rest angle. Changing flipped mirrors the pose in the same frame.

@@ -10,9 +10,13 @@
 public class ItemInHand : MonoBehaviour
 {
     public float speed = 0.1f;
+    // Largest change of the angle per frame, in degrees.
+    public float rotationSpeed = 10;
     private Vector3 actualRot = Vector3.zero;
     Animator handAnimator;
     public float flipped = 1;
+    // The flipped value the current pose was last built with, so that a flip can snap instead of ease.
+    private float appliedFlipped = 1;
 
     List<Vector3> positions;
     List<Vector3> rotations;
@@ -23,12 +27,15 @@
     void Start()
     {
         originalPosition = transform.localPosition;
-        originalRotation = transform.localRotation.eulerAngles;
+        // Stored as signed angles (-180 to 180) so easing back to rest takes the short way round.
+        originalRotation = SignedAngles(transform.localRotation.eulerAngles);
         positions = new List<Vector3>();
         rotations = new List<Vector3>();
         // Angles are stepped on this stored vector, because reading them back from the quaternion
-        // would give values in 0 to 360, such as 260 for -100.
-        actualRot = transform.rotation.eulerAngles;
+        // would give values in 0 to 360, such as 260 for -100. It starts at the resting angle in
+        // signed form and is carried through both the swing and the return to rest.
+        appliedFlipped = flipped;
+        actualRot = UnityHelper.flipZ(originalRotation, flipped);
 
         positions.Add(GameObject.Find("AnimationWaypoint1").transform.localPosition);
         positions.Add(GameObject.Find("AnimationWaypoint2").transform.localPosition);
@@ -54,24 +61,49 @@
     // Update is called once per frame
     void Update()
     {
+        // A change of side mirrors the item at once; easing it across the hand would look wrong.
+        if(flipped != appliedFlipped)
+        {
+            appliedFlipped = flipped;
+            transform.localPosition = UnityHelper.flipX(originalPosition, flipped);
+            actualRot = UnityHelper.flipZ(originalRotation, flipped);
+            transform.localRotation = Quaternion.Euler(actualRot);
+        }
         if(handAnimator.GetCurrentAnimatorStateInfo(0).IsName("HandHitting"))
         {
             float animationProgressNormalized = handAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
             animationProgressNormalized -= Mathf.Floor(animationProgressNormalized);
-            // Only the fractional progress is used. The index counts down from 7: progress 0 gives
-            // index 7 (waypoint 8, -10 degrees), and 0.5 gives 7 - 4 = 3. The swing runs toward
-            // waypoint 1 at -100 degrees.
-            int PosIndex = 7 - Mathf.RoundToInt(animationProgressNormalized * 7);
-            // Position moves at most speed units per frame, and the angle at most 10 degrees.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, UnityHelper.flipX(positions[PosIndex], flipped), speed);
-            actualRot = Vector3.MoveTowards(actualRot, UnityHelper.flipZ(rotations[PosIndex], flipped), 10);
-            transform.localRotation = Quaternion.Euler(actualRot);
+            // Only the fractional progress is used. It is mapped onto the waypoint path counting
+            // down from the last waypoint: progress 0 sits on waypoint 8 (-10 degrees), 0.5 sits
+            // halfway between waypoints 4 and 5 (-45 degrees), and the swing runs toward waypoint 1
+            // at -100 degrees. Position and angle are blended between the two nearest waypoints.
+            float pathPosition = (1 - animationProgressNormalized) * (positions.Count - 1);
+            int lowerIndex = Mathf.Clamp(Mathf.FloorToInt(pathPosition), 0, positions.Count - 1);
+            int upperIndex = Mathf.Min(lowerIndex + 1, positions.Count - 1);
+            float blend = pathPosition - lowerIndex;
+            Vector3 targetPosition = Vector3.Lerp(positions[lowerIndex], positions[upperIndex], blend);
+            Vector3 targetRotation = Vector3.Lerp(rotations[lowerIndex], rotations[upperIndex], blend);
+            EaseTowards(UnityHelper.flipX(targetPosition, flipped), UnityHelper.flipZ(targetRotation, flipped));
         }
         else
         {
-            // Outside the hitting state the pose is set directly each frame, with no easing.
-            transform.localPosition = UnityHelper.flipX(originalPosition, flipped);
-            transform.localRotation = Quaternion.Euler(UnityHelper.flipZ(originalRotation, flipped));
+            // Outside the hitting state the item eases back to its resting pose at the same rates,
+            // so the end of a swing does not jump and the next swing starts from rest.
+            EaseTowards(UnityHelper.flipX(originalPosition, flipped), UnityHelper.flipZ(originalRotation, flipped));
         }
     }
+
+    // Position moves at most speed units per frame, and the angle at most rotationSpeed degrees.
+    void EaseTowards(Vector3 targetPosition, Vector3 targetRotation)
+    {
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, speed);
+        actualRot = Vector3.MoveTowards(actualRot, targetRotation, rotationSpeed);
+        transform.localRotation = Quaternion.Euler(actualRot);
+    }
+
+    // Maps each angle from 0 to 360 onto -180 to 180, so 260 becomes -100.
+    static Vector3 SignedAngles(Vector3 angles)
+    {
+        return new Vector3(Mathf.DeltaAngle(0, angles.x), Mathf.DeltaAngle(0, angles.y), Mathf.DeltaAngle(0, angles.z));
+    }
 }
